Synthetic events report success as soon as syn has been started, not when it has finished. Typing a long text or dragging an element therefore returns "success" while keys or mouse moves are still being sent, and the next step of a test can run against a half-finished action. Callers should be able to opt in, per element, to waiting up to a time limit for typing, clicks, double clicks and drags to finish, with a failed status when the limit passes. A page replaced by the action counts as finished. Without opting in, everything behaves as today.

Each action here runs one syn call and looks only at whether the script returned something. The script for a click is "return !!syn.click(arguments[0]);", and the double negation turns whatever syn hands back into a boolean. A non-null result therefore means that the script ran and the call did not throw. It says nothing about how far syn has got with the events.

That matters because syn does not send everything inside the call. It queues work and continues from timers in the page, so that handlers and default behaviour can run between events. For a click the gap is tiny. For typing it grows with the text, and for a drag it covers the whole movement. The status "Key(s) pressed." is in truth "typing has begun".

Take Type with the text "hello". Today the script is "return !!syn.type(arguments[0],arguments[1]);", it yields a boolean, and the method returns success with "Key(s) pressed.". If the caller reads the field's value straight away, it may well find only the first letters. The only defence is a sleep in the caller, which is either too short or wasteful.

Syn already offers the signal I need: its actions take a callback as the argument after the options, called when the action is done. So the page can tell us, and the C# side only has to ask. The order of element, options, callback fits the way type and drag are already called, with the element first and the options second. The embedded copy of the library still has to be checked for that callback argument on all four actions.

The obvious alternative is Selenium's asynchronous script call, which blocks until a callback fires. I decide against it. It has its own script timeout on the driver, shared with everything else that uses that driver, and a navigation in the middle of it surfaces as a driver error rather than as a result. Polling with RunJavaScript, which isAvailable already uses for a boolean, keeps the limit local to this object.

So the wait is a property, CompletionTimeout, whose default of zero means no waiting. I prefer a property to an extra parameter on each method because the need belongs to the element under test more than to one call, and the existing signatures stay as they are. A web element exposes its synJS instance as the public field SyntheticEvents, so a caller can set the limit there once and every later action on that element honours it.

The page side needs a marker. Before the syn call, the script sets window.pickleSynPending to a token, and the callback clears it. The C# side then asks whether the marker still equals that token. A plain true/false flag would be simpler but wrong in one case: if an action runs out of time and a second one starts, the late callback of the first would clear the flag of the second. With a fresh token per action, the callback clears the marker only if it is still its own.

The token is a Guid in "N" format, so it consists of hexadecimal digits only and can be written into the script between quotes safely. I splice it instead of passing it as another argument because inside the callback the name arguments means the callback's own arguments, and because Type already uses arguments[1] for its text. That text still travels as an argument and needs no escaping.

Asking "is the marker different from my token" rather than "is it null" also settles navigation. A click on a link may replace the page before the callback runs. In the new page the marker is undefined, which differs from the token, so the action counts as finished. That is the right reading: the document that was receiving events is gone, and the click did its job. Waiting for a null there would burn the whole limit and then report a failure.

When the limit is zero or negative, no token is made, and the script builder must produce exactly the text used now. For a click that is "return !!syn.click(arguments[0]);", for typing "return !!syn.type(arguments[0],arguments[1]);". A drag from 125, 80 to 300, 80 still gives "return !!syn.drag(arguments[0],{from:{pageX:125 , pageY:80},to:{pageX:300 , pageY:80}});". No marker is set and no further round trip is made, so present callers see the same statuses and texts.

With a limit of two seconds, the same click first sets the marker, then calls syn.click with the element, an empty options object and the callback. The empty object is there because a click has no options today and the callback belongs in third place. If the callback fires, the status is success with "Syn Clicked element." as before. If it never does, the status is a failure with "Syn did not finish within 2000 ms.".

The loop checks first, then compares the elapsed time with the limit, then sleeps 50 milliseconds. In that order the marker is always read once more after the last sleep, so a limit shorter than the interval, say 30 milliseconds, still gets a second look instead of failing on the first. The limit can be overrun by roughly one interval plus the round trip, which is harmless. A Stopwatch measures it, so a change of the system clock cannot stretch or cut the wait.

The drag builds its command before initialisation so that the failure text can quote it. The token therefore has to exist at that point too, and the quoted command then includes the marker when waiting is on, which is what was really sent. The drag's texts speak of a double click; that is misleading, but callers may compare those texts, so I leave them alone. If the script does not run at all, the null result still leads to the existing failure and no waiting happens. How RunJavaScript behaves while an alert raised by a click is open still has to be checked; probably the poll does not succeed until it is dismissed.

Tests should pin both modes. With the default, a status should come back without a marker appearing in the page. With a limit of a few seconds, typing a long text and reading the value at once should give the full text, and a drag should have dropped by the time it returns. A link click that navigates should succeed quickly. A page whose callback is held back beyond a short limit should give the failure, and a following action should not be reported finished by the earlier one's late callback.

@@ -3,13 +3,17 @@
  * first calls initSynJS, which checks whether syn exists in the current page and injects the
  * embedded script when it does not. Because that check runs before each action, a page that lost
  * the script after navigating gets it injected again. The action then runs a syn call with the
- * element as arguments[0] and maps the result to an automationStatus.
+ * element as arguments[0] and maps the result to an automationStatus. Syn carries on from timers
+ * after that call returns; with CompletionTimeout set, the action also waits until syn has
+ * finished before it reports success.
  */
 using Newtonsoft.Json;
 using OpenQA.Selenium;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace pickle.automation
@@ -58,6 +62,61 @@
         }
 
         /// <summary>
+        /// How long an action waits for syn to report that it has finished. Zero, the default, does
+        /// not wait: success then only means that the action was started. When the time runs out
+        /// the action returns a failed status, although syn may still be sending events.
+        /// </summary>
+        public TimeSpan CompletionTimeout { get; set; }
+
+        /// <summary>
+        /// Returns a token that marks one action in the page, or null when no waiting is wanted.
+        /// </summary>
+        private string newCompletionToken()
+        {
+            return CompletionTimeout > TimeSpan.Zero ? Guid.NewGuid().ToString("N") : null;
+        }
+
+        /// <summary>
+        /// Builds the script for one syn action on arguments[0]; options may be null. With a token,
+        /// the script marks the action as pending and passes syn a callback that clears the mark.
+        /// The callback leaves the mark alone when a later action has replaced it.
+        /// </summary>
+        private string synScript(string action, string options, string token)
+        {
+            if (token == null)
+                return "return !!syn." + action + "(arguments[0]" + (options == null ? "" : "," + options) + ");";
+            return "window.pickleSynPending='" + token + "';"
+                + "return !!syn." + action + "(arguments[0]," + (options ?? "{}")
+                + ",function(){if(window.pickleSynPending==='" + token + "')window.pickleSynPending=null;});";
+        }
+
+        /// <summary>
+        /// Returns the given status once the action marked by token is no longer pending, or at once
+        /// when token is null. A page that was replaced by the action has no mark, so it counts as
+        /// finished too.
+        /// </summary>
+        private automationStatus waitForCompletion(string token, automationStatus finished)
+        {
+            if (token == null)
+                return finished;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (pDriver.RunJavaScript<bool>("return window.pickleSynPending!=='" + token + "'"))
+                    return finished;
+                // Checked after the read, so the mark is always read once more after a sleep.
+                if (elapsed.Elapsed >= CompletionTimeout)
+                    break;
+                Thread.Sleep(50);
+            }
+            return new automationStatus()
+            {
+                success = false,
+                message = "Syn did not finish within " + CompletionTimeout.TotalMilliseconds.ToString() + " ms."
+            };
+        }
+
+        /// <summary>
         /// The text goes in as arguments[1] rather than being spliced into the script, so quotes or
         /// backslashes in it need no escaping.
         /// </summary>
@@ -65,14 +124,15 @@
         {
             if (initSynJS())
             {
+                string token = newCompletionToken();
                 // The script returns a boolean, so a null return means it did not run: that is
                 // reported as failure.
-                if (pDriver.RunJavaScript<object>("return !!syn.type(arguments[0],arguments[1]);", new object[] { pEle, SynTypeText }) != null)
-                    return new automationStatus()
+                if (pDriver.RunJavaScript<object>(synScript("type", "arguments[1]", token), new object[] { pEle, SynTypeText }) != null)
+                    return waitForCompletion(token, new automationStatus()
                     {
                         success = true,
                         message = "Key(s) pressed."
-                    };
+                    });
                 return new automationStatus()
                 {
                     success = false,
@@ -90,12 +150,13 @@
         {
             if (initSynJS())
             {
-                if (pDriver.RunJavaScript<object>("return !!syn.click(arguments[0]);", new object[] { pEle }) != null)
-                    return new automationStatus()
+                string token = newCompletionToken();
+                if (pDriver.RunJavaScript<object>(synScript("click", null, token), new object[] { pEle }) != null)
+                    return waitForCompletion(token, new automationStatus()
                     {
                         success = true,
                         message = "Syn Clicked element."
-                    };
+                    });
                 return new automationStatus()
                 {
                     success = false,
@@ -114,12 +175,13 @@
         {
             if (initSynJS())
             {
-                if (pDriver.RunJavaScript<object>("return !!syn.dblclick(arguments[0]);", new object[] { pEle }) != null)
-                    return new automationStatus()
+                string token = newCompletionToken();
+                if (pDriver.RunJavaScript<object>(synScript("dblclick", null, token), new object[] { pEle }) != null)
+                    return waitForCompletion(token, new automationStatus()
                     {
                         success = true,
                         message = "Syn DblClicked element."
-                    };
+                    });
                 return new automationStatus()
                 {
                     success = false,
@@ -160,16 +222,17 @@
            
             // The script is built before initialisation so the failure message can include the
             // exact command for diagnosis.
-            string com = "return !!syn.drag(arguments[0],{from:{pageX:" + startX.ToString() + " , pageY:" + startY.ToString() + "},to:{pageX:" + dropX.ToString() + " , pageY:" + dropY.ToString() + "}});";
+            string token = newCompletionToken();
+            string com = synScript("drag", "{from:{pageX:" + startX.ToString() + " , pageY:" + startY.ToString() + "},to:{pageX:" + dropX.ToString() + " , pageY:" + dropY.ToString() + "}}", token);
             if (initSynJS())
             {
                 if (pDriver.RunJavaScript<object>(com, new object[] { pEle }) != null)
                 {
-                    return new automationStatus()
+                    return waitForCompletion(token, new automationStatus()
                     {
                         success = true,
                         message = "Syn DblClicked element."
-                    };
+                    });
                 }
                 return new automationStatus()
                 {
